The departments tab reacts when a department is added to a worker's record, but it has no answer for one being taken out. The view model offers no removal action, a removed row does not mark the record as changed, and the selection stays on the row that has gone. Let a view call RemoveDepartamento to take out the selected department, with CanRemoveDepartamento saying when that is possible. Any single removal must flag the record and move a stale selection to a neighbouring row, visibly to bindings. Resetting the whole list should only drop a stale selection.

The collection handler in this view model is written for one direction only. It returns as soon as the event has no NewItems, and a plain removal is exactly such an event. So when a department leaves the record, nothing here runs: the record is not flagged through SetHasChanges, and SelectedDepartamento keeps pointing at an object that no longer belongs to the record. There is also no removal action beside the code that hooks new rows, so a view has nothing to bind a delete button to.

The missing flag matters most. Editing a hooked department reaches OnPropertyChanged, which re-raises DisplayName and calls SetHasChanges(true). Removing the same department is a bigger change to the record, yet this class stays silent about it. Whatever reads that flag, probably the save command or a prompt on closing, may then treat the record as untouched. It is possible that the record notices removals by itself, but setting the flag to true a second time should do no harm.

The selection has two separate faults. It is not corrected after a removal, and because it is a plain auto-property, nothing in it tells bindings about a value assigned from code. Correcting the value alone would leave the grid where it was. I therefore give the property a backing field and a setter that raises a change for SelectedDepartamento, skipping the notification when the same instance is assigned again.

I put the reaction in the collection handler and not in the new action. If RemoveDepartamento itself set the flag and the selection, a row deleted directly by the grid or by other code would still slip through. With the work in the handler, the action only has to find the row and take it out, and every route that ends in a Remove event gets the same treatment.

Take a record with departments A, B and C, and B selected. Today, removing B raises an event with OldStartingIndex 1 and no NewItems; the handler returns, SelectedDepartamento is still B and no flag is set here. With the new code the same event sets the flag, finds that B is no longer in the collection, and selects whatever now sits at index 1, which is C. That matches what people expect from a list: the next row slides up and becomes current.

The end of the list needs a clamp. If A and C remain and C is selected and removed, the event reports index 1 while only A is left, so the index is limited to the last position, 0, and A is selected. Removing A as well leaves a count of zero, and the selection becomes null. CanRemoveDepartamento is then false, which is right because there is nothing left to take out.

If the removed row is not the selected one, the selection should not jump. With A selected and C removed, the lookup still finds A, so SelectedDepartamento is left alone and only the flag is set. One narrow case remains: a row still being typed in the grid can probably be selected before it is in the collection, and removing another row at that moment would move the selection to a neighbour. I accept that, since the alternative is extra state for a very rare sequence.

A reset is different from a removal. It also arrives without NewItems, but it does not say which rows went, and it can equally mean that the whole list is being refilled, for example after a reload. Flagging the record there could report changes nobody made. So a reset only repairs the selection: its OldStartingIndex is -1, which yields null when the selected row has gone, and the selection survives if the row is still in the list.

The comment above the early return claims that moves have no NewItems. That is not so for an ObservableCollection, whose move event carries the item in both lists, so a moved row passes through the loop, is hooked again and becomes selected. I leave that behaviour as it is, and replacements too, because neither is what is being asked for. The comment has to be reworded in any case, since removals no longer simply return, and the new wording should be accurate about moves.

I look the row up by reference and remove it by index instead of calling Remove with the object. The collection's own Remove and Contains go through Equals, and if DepartamentoAsociadoDto compares by identifier, two freshly added rows could count as equal and the wrong one would go. A short loop with ReferenceEquals avoids depending on that. The lists are the departments of one worker, so a linear search costs nothing noticeable.

To index and remove I read the record's collection through the non-generic IList, which needs the System.Collections import. ObservableCollection and the classes derived from it implement that interface, and the record's collection, which raises CollectionChanged, is almost certainly one of them; its declared type still has to be checked. I keep the cast in one private property so that the assumption lives in a single place.

CanRemoveDepartamento follows the guard naming that Caliburn.Micro uses for actions, so a view that binds RemoveDepartamento should get its enabled state for free. It asks whether the selected row is really in the collection, not merely whether it is non-null. That answer can change without the selection changing, for instance when a selected new row finally lands in the list, so the handler raises it after additions as well as after removals. The action repeats the check, so calling it with nothing selected does nothing.

The flagging itself stays the same pair of calls as for an edit: raise DisplayName, then SetHasChanges(true). I move the pair into one private method used by both paths, so that a removal and an edit cannot drift apart. I do not call OnPropertyChanged from the handler, because it is public and virtual and expects a changed object with property arguments; a subclass overriding it should not receive an invented event.

Tests should pin the flag after one removal, the selection after removing a middle, last and only row, and an unchanged selection when another row goes. They should also check that a reset drops a stale selection without flagging, and that RemoveDepartamento with a null selection leaves the collection intact. A manual check in the grid is worthwhile too: SelectedDepartamento now raises a change on additions as well, and the grid should accept that calmly, because the added row is probably the one already in focus.

@@ -8,6 +8,7 @@
  * grid's new-row event. Each hooked row reports back through OnPropertyChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
@@ -38,6 +39,11 @@
         private IList<DepartamentoDto> departamentos;
 
         /// <summary>
+        /// Backing field of SelectedDepartamento; null means that no row is selected.
+        /// </summary>
+        private DepartamentoAsociadoDto selectedDepartamento;
+
+        /// <summary>
         /// SelectedFicha must be assigned before InitializeViewModel runs, because that method
         /// iterates and subscribes to SelectedFicha.Departamentos.
         /// </summary>
@@ -85,7 +91,35 @@
 
         public FichaDto SelectedFicha { get; set; }
 
-        public DepartamentoAsociadoDto SelectedDepartamento { get; set; }
+        public DepartamentoAsociadoDto SelectedDepartamento
+        {
+            get { return selectedDepartamento; }
+            set
+            {
+                // Reference comparison: assigning the same row raises no notification.
+                if (ReferenceEquals(selectedDepartamento, value)) return;
+
+                selectedDepartamento = value;
+                NotifyOfPropertyChange(() => SelectedDepartamento);
+                NotifyOfPropertyChange(() => CanRemoveDepartamento);
+            }
+        }
+
+        /// <summary>
+        /// Guard of RemoveDepartamento: true while the selected row belongs to the record.
+        /// </summary>
+        public bool CanRemoveDepartamento
+        {
+            get { return IndexOfDepartamento(SelectedDepartamento) >= 0; }
+        }
+
+        /// <summary>
+        /// The record's departments seen as a plain list, for access by position.
+        /// </summary>
+        private IList DepartamentosAsociados
+        {
+            get { return (IList)SelectedFicha.Departamentos; }
+        }
         #endregion
 
         #region Data
@@ -154,9 +188,15 @@
 
         private void DepartamentosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled; removals, resets and moves arrive without NewItems and
-            // return here.
-            if (e == null || e.NewItems == null) return;
+            if (e == null) return;
+
+            // Removals and resets arrive without NewItems; moves and replacements carry them and
+            // are treated like additions.
+            if (e.NewItems == null)
+            {
+                DepartamentosRemoved(e);
+                return;
+            }
 
             foreach (var item in e.NewItems)
             {
@@ -165,6 +205,9 @@
                 // When several items arrive in one event, the last one ends up selected.
                 SelectedDepartamento = (DepartamentoAsociadoDto)item;
             }
+
+            // The selected row may have just entered the collection without the selection changing.
+            NotifyOfPropertyChange(() => CanRemoveDepartamento);
         }
 
         /// <summary>
@@ -193,6 +236,62 @@
         }
 
 
+        /// <summary>
+        /// Takes the selected department out of the record; DepartamentosCollectionChanged then
+        /// flags the record and moves the selection.
+        /// </summary>
+        public void RemoveDepartamento()
+        {
+            var index = IndexOfDepartamento(SelectedDepartamento);
+
+            if (index < 0) return;
+
+            DepartamentosAsociados.RemoveAt(index);
+        }
+
+        private void DepartamentosRemoved(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset may also mean that the whole list is being refilled, so only an explicit
+            // removal counts as a change of the record.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                MarkFichaAsChanged();
+            }
+
+            if (SelectedDepartamento != null && IndexOfDepartamento(SelectedDepartamento) < 0)
+            {
+                SelectedDepartamento = GetDepartamentoNear(e.OldStartingIndex);
+            }
+
+            NotifyOfPropertyChange(() => CanRemoveDepartamento);
+        }
+
+        /// <summary>
+        /// Returns the row now at the given position, or the last one if the position is past the
+        /// end; null when the list is empty or the position is unknown (-1).
+        /// </summary>
+        private DepartamentoAsociadoDto GetDepartamentoNear(int index)
+        {
+            var count = DepartamentosAsociados.Count;
+
+            if (index < 0 || count == 0) return null;
+
+            return (DepartamentoAsociadoDto)DepartamentosAsociados[Math.Min(index, count - 1)];
+        }
+
+        /// <summary>
+        /// Searches by reference, so that two rows that compare as equal are never confused.
+        /// </summary>
+        private int IndexOfDepartamento(DepartamentoAsociadoDto departamento)
+        {
+            for (var i = 0; i < DepartamentosAsociados.Count; i++)
+            {
+                if (ReferenceEquals(DepartamentosAsociados[i], departamento)) return i;
+            }
+
+            return -1;
+        }
+
         protected void InitDepartamentoAsociado(DepartamentoAsociadoDto departamento)
         {
             // Registers OnPropertyChanged as the row's change callback, so edits to any hooked
@@ -209,6 +308,14 @@
         /// </summary>
         public virtual void OnPropertyChanged(object changed, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
+            MarkFichaAsChanged();
+        }
+
+        /// <summary>
+        /// Shared by edits and removals of departments.
+        /// </summary>
+        private void MarkFichaAsChanged()
+        {
             NotifyOfPropertyChange(() => DisplayName);
 
             SelectedFicha.SetHasChanges(true);
